The window that ShowDialogDx puts up is always 50 by 50, whatever space the host has for it. A host that takes the returned handle and places the window in its own panel has no way through this class to ask for another size, either up front or when its panel is resized later. Let callers choose the width and height, before the window is shown or while it is up. Callers that choose nothing must still get 50 by 50, and a window shown only through ShowDialog must be left alone. Negative, NaN or infinite sizes should be refused with an argument exception.

ShowDialogDx is the non-blocking way to show the window: it sets the size, sets the two alignments, calls Show and hands the native handle back as an int. Returning a handle only makes sense if somebody outside WPF wants to do something with it, most likely to host the window inside a panel of their own. For that use the size matters a great deal, and today it is two literals, 50.0 for Width and 50.0 for Height, written straight into the method.

The cause is simply that the wrapper has no place to keep a wanted size. It keeps a connection and an order id for the window, and the window itself is private, so a caller cannot reach past the wrapper to set Width and Height. The only thing left to the host is to resize the native handle itself, which works around WPF's own idea of the size instead of telling it.

The header comment already describes a suitable pattern: a value is held until the window exists, and setting it afterwards also updates the window. I want the size to behave in the same way. A caller can give it at any time, it is remembered, and if the hosted window is already up it takes effect at once. That covers both moments a host cares about, the first show and a later resize of its panel.

I considered adding width and height parameters to ShowDialogDx. That solves only the first show, and a host whose panel grows afterwards would still be stuck. Two separate properties would also work, but a panel resize normally changes both numbers together, and two setters would let the window pass through a size nobody asked for. One method, SetDxSize, taking both values fits the need better, with the parameterless ShowDialogDx kept exactly as callers use it now.

The point that needs care is when to push a new size into the window. Checking only that Window is not null is too loose, because Setup creates the window long before anyone decides how to show it. A size meant for hosting would then leak into a window that is later opened with ShowDialog, shrinking or stretching a dialog that should keep its own dimensions. Visibility is no better as a test, since a modal dialog is visible too. So I keep a flag, IsShownDx, which becomes true only after Show has returned in ShowDialogDx, and SetDxSize touches the window only when it is set.

Setup has to clear that flag. It creates a fresh window each time it runs, and if a caller runs it again after a hosted show, the flag would otherwise describe the previous window while Window already points at the new one. The stored size, on the other hand, should survive Setup: it is the caller's choice, and ShowDialogDx will apply it to the new window when that is shown.

Bad numbers deserve a clear answer. NaN is the awkward one, because WPF accepts it for Width and Height and takes it to mean automatic sizing, so a failed calculation in the host would quietly turn into a window of some other size. Negative and infinite values are never meaningful lengths. I reject all three with ArgumentOutOfRangeException, and I check both arguments before storing either, so a refused call leaves the earlier size whole. Zero stays allowed, because a host panel can be collapsed to nothing while it is being resized.

With concrete values: a host with a 640 by 480 panel gets a 50 by 50 window today and has no call to change that. With the new method, SetDxSize(640, 480) before ShowDialogDx gives Width 640 and Height 480, and a later SetDxSize(800, 600) resizes the same window in place. A host that never calls it still gets 50 by 50, since the stored values start at 50.0. A call with a width of -1 throws and leaves whatever was stored before.

The units need stating, because a host holding a native handle probably thinks in pixels. Width and Height are in WPF units of 1/96 inch, so on a scaled display the host has to convert first. I put that in the method's summary and do not guess at a conversion here. Whether MainGuiWindow sets minimum sizes of its own that would hold back very small values still has to be checked.

Tests should pin the default of 50 by 50, a size given before the show, and a size given after it. They should also confirm that a size given between Setup and ShowDialog leaves the dialog's dimensions untouched, that running Setup again keeps the stored size without touching the new window early, and that NaN, infinity and a negative height each throw without altering the stored width. The comment in ShowDialogDx that promises 50 by 50 has to change too, and the header should mention the new behaviour beside the order id.

@@ -2,6 +2,8 @@
  * Wraps a WPF window for a caller, keeping the connection and an order id until Setup creates the
  * window and copies both into it. Setup has to run before Save, ShowDialog or ShowDialogDx, since
  * those use the window directly. After Setup, setting CurrentOrderId also updates the window.
+ * SetDxSize chooses the size used by ShowDialogDx, and resizes the window if it is already shown
+ * that way.
  */
 using Fennotor.Interop.UniV3.UserConnections;
 using System;
@@ -20,6 +22,17 @@
         /// Starts at -1 until a caller sets an order id.
         /// </summary>
         private int conf_CurrentOrderId = -1;
+
+        /// <summary>
+        /// Size that ShowDialogDx gives the window, 50 by 50 until a caller sets another.
+        /// </summary>
+        private double conf_DxWidth = 50.0;
+        private double conf_DxHeight = 50.0;
+
+        /// <summary>
+        /// True once ShowDialogDx has shown the current window.
+        /// </summary>
+        private bool IsShownDx = false;
 
         public MainGUI(IUniClientConnection connection)
         {
@@ -45,10 +58,47 @@
         public void Setup()
         {
             this.Window = new MainGuiWindow();
+            this.IsShownDx = false;
 
             this.Window.Connection = this.Connection;
 
             this.Window.CurrentOrderId = this.conf_CurrentOrderId;
+        }
+
+        /// <summary>
+        /// Sets the size that ShowDialogDx gives the window, in WPF units of 1/96 inch. Can be called
+        /// before or after ShowDialogDx. A window shown only by ShowDialog keeps its own size.
+        /// </summary>
+        public void SetDxSize(double width, double height)
+        {
+            CheckDxLength(width, "width");
+            CheckDxLength(height, "height");
+
+            this.conf_DxWidth = width;
+            this.conf_DxHeight = height;
+
+            // Before ShowDialogDx the values are only stored, and ShowDialogDx applies them later.
+            if (!this.IsShownDx)
+            {
+                return;
+            }
+
+            this.ApplyDxSize();
+        }
+
+        private void ApplyDxSize()
+        {
+            this.Window.Width = this.conf_DxWidth;
+            this.Window.Height = this.conf_DxHeight;
+        }
+
+        private static void CheckDxLength(double length, string paramName)
+        {
+            // WPF takes NaN to mean automatic sizing, so it is refused along with impossible lengths.
+            if (double.IsNaN(length) || double.IsInfinity(length) || length < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, length, "The size must be a finite number that is not negative.");
+            }
         }
 
         public void Save()
@@ -78,15 +128,15 @@
         {
             try
             {
-                // Shows a 50 by 50 window at top left without blocking, and returns its native
-                // window handle as an int.
-                Window.Width = 50.0;
-                Window.Height = 50.0;
+                // Shows the window at top left without blocking, in the size from SetDxSize or else
+                // 50 by 50, and returns its native window handle as an int.
+                this.ApplyDxSize();
 
                 Window.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
                 Window.VerticalAlignment = System.Windows.VerticalAlignment.Top;
 
                 Window.Show();
+                this.IsShownDx = true;
 
                 System.Windows.Interop.WindowInteropHelper help = new System.Windows.Interop.WindowInteropHelper(Window);
 
